Building the topology lists repeats itself in two ways. Every computer goes through all collected network addresses again and interprets each one afresh, so the work grows with computers times addresses though an address's owner is the same each time. The selection of computer nodes and of cluster nodes is also one rule written out twice, with an awkward list conversion after each. Please simplify this so that each address's owner is worked out once and the selection rule is stated once. The resulting clusters and machines, their order and the case-insensitive matching must stay as they are.

The machine loop answers one question per computer: which of the collected addresses belong to it. Today it answers by starting an empty list, walking every value of networkAddressNodesDictionary, building a NetworkAddressEntity for each, and comparing its Computer with computer.Name. The entity depends only on the address node and not on the computer, so every pass after the first rebuilds the same objects to read the same strings. The cause is simply that the grouping is expressed as a filter inside the loop instead of being done before it.

The second repetition is in how the project's children are split. Computers and clusters are each picked by comparing EntityType with an entity type name, and each lazy sequence then goes through "as IList<Node> ?? ToList()". A Where over the children yields a lazy sequence and not a list, so the cast gives null and the ToList branch does the work. The construct hints at a shortcut that never happens, and it does so twice.

For the addresses I use ToLookup, keyed on the entity's Computer with StringComparer.OrdinalIgnoreCase. A hand-made dictionary of lists would also work, but it needs a check for a missing key and code to create each list. A lookup returns an empty sequence for an unknown key, which is exactly what a computer without addresses needs. It also accepts a null key, as string.Compare accepts null on either side today, so an address with no Computer value does not start to throw. I do not want to group by the computer node an address was read under, because the existing comment says that matching goes by the entity's value instead.

Take three computers, PC1, PC2 and PC3, and ten addresses. The present lines build thirty entities and make thirty comparisons; the new lines build ten entities and do three lookups. Take casing next: an address whose Computer is "pc1" and a computer named "PC1". Today string.Compare with OrdinalIgnoreCase returns 0 and the address is added to the list. With the lookup, the same ordinal case-insensitive rule puts the address in the group that "PC1" finds. A PC3 that no address names gets an empty list either way, so the Any check still leaves it out of Machines.

Order matters because the lists are meant to fill predictably. A lookup keeps the elements of a group in source order, and the source is the same dictionary values sequence, so each machine receives its addresses in the order the scan gives now. I still call ToList per computer, so each MachineClusterViewModel gets a List<Node> of its own, as today. The static type of the two node lists stays IList<Node>, since the constructors receive them as that.

Timing is the one subtle point. I build the lookup after the cluster loop and just before the machine loop, so if an address node cannot be turned into an entity, the failure still comes after the clusters are filled and before any machine is added. The difference is that an owner is no longer read again between machine initializations. That would only matter if MachineClusterViewModel.InitializeAsync altered address nodes, which is improbable but worth checking.

For the children, a small private static helper takes the nodes and an entity type name and returns a list. It keeps the Equals comparison as it stands. The remark about independent and named clusters remains beside the cluster list. Nothing public changes: the root view model creates this class and awaits InitializeAsync, and the cluster and machine view models take over Clusters and Machines, all of which keep their shape. The comments about the filters and about re-scanning have to go or be reworded, as they would no longer be true.

A test should use a fake browse client with a few computers and addresses whose Computer values differ in case from the computer names. It should pin the order of Machines and the addresses each machine receives, and check that a computer nobody refers to is absent. A further case should have an address that is read under one computer but names another, so that ownership by value is fixed. One with a null Computer value would guard the lookup's handling of missing keys.

@@ -74,13 +74,10 @@
                         return;
                     }
 
-                    var computerChildren = activeProjectNode.Children.Where(child => child.EntityType.Equals(ConfigBrowseProvider.Entities.ComputerEntity.EntityTypeName));
-                    var clusterChildren = activeProjectNode.Children.Where(child => child.EntityType.Equals(ConfigBrowseProvider.Entities.ClusterEntity.EntityTypeName));    // independent server cluster and other clusters that is named
+                    var computerNodesList = GetNodesOfType(activeProjectNode.Children, ConfigBrowseProvider.Entities.ComputerEntity.EntityTypeName);
 
-                    // The filtered sequences are turned into lists once, so the Where filters are
-                    // not run again by each of the loops below.
-                    var computerNodesList = computerChildren as IList<Node> ?? computerChildren.ToList();
-                    var clusterNodesList = clusterChildren as IList<Node> ?? clusterChildren.ToList();
+                    // independent server cluster and other clusters that is named
+                    var clusterNodesList = GetNodesOfType(activeProjectNode.Children, ConfigBrowseProvider.Entities.ClusterEntity.EntityTypeName);
 
                     // Addresses are keyed by name ignoring case, and a later one replaces an
                     // earlier one. If computer A yields "NA1" and computer B then yields "na1",
@@ -120,21 +117,16 @@
                         this.Clusters.Add(clusterVM);
                     }
 
+                    // Addresses are matched to a computer by the address entity's Computer value,
+                    // ignoring case, and not by the computer node they were read under. Each
+                    // address is examined once, and a group keeps the order of the dictionary.
+                    var addressesByComputer = networkAddressNodesDictionary.Values.ToLookup(
+                        address => new NetworkAddressEntity(address).Computer,
+                        StringComparer.OrdinalIgnoreCase);
+
                     foreach (var computer in computerNodesList)
                     {
-                        List<Node> networkAddressNodes = new List<Node>();
-                        // Addresses are matched to a computer by the address entity's Computer
-                        // value, ignoring case, and not by the computer node they were read under.
-                        // Each computer re-scans all addresses, so 3 computers and 10 addresses
-                        // build 30 address entities.
-                        foreach (var address in networkAddressNodesDictionary.Values)
-                        {
-                            NetworkAddressEntity networkAddress = new NetworkAddressEntity(address);
-                            if (string.Compare(networkAddress.Computer, computer.Name, StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                networkAddressNodes.Add(address);
-                            }
-                        }
+                        List<Node> networkAddressNodes = addressesByComputer[computer.Name].ToList();
 
                         // A computer with no matching addresses is left out of Machines.
                         if (networkAddressNodes.Any())
@@ -147,5 +139,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the nodes of one entity type into a list, in their original order
+        /// </summary>
+        /// <param name="nodes">The nodes to select from</param>
+        /// <param name="entityTypeName">The entity type name to select</param>
+        /// <returns>The nodes whose entity type equals the given name</returns>
+        private static IList<Node> GetNodesOfType(IEnumerable<Node> nodes, string entityTypeName)
+        {
+            return nodes.Where(node => node.EntityType.Equals(entityTypeName)).ToList();
+        }
     }
 }
